After a chamfer on a symmetric model, the edge selection only covers one half. Chamfered edges on the rebuilt mirror side are swapped for their counterparts, so someone who wants to continue working on both halves has to pick the other side again by hand.

Please add an opt-in `SelectMirroredEdges` setting on `ChamferEdgeOp`. When it is on and the component is symmetric, the selection left after an edge chamfer should also include the mirror image of each selected edge, with no edge listed twice. It should be off by default, leaving today's selection as it is. Polygon chamfers are out of scope.

When an edge chamfer finishes, the unit works out which edges to leave selected. It walks edgesSplitFromOrigianlChamferEdge, and if component2ToComponent1Edges holds an entry for an edge, it flags that entry instead of the edge itself. The flagged edges of the component are then gathered into edgesTemp and handed to MergeEdgeSelection with the replace operator. The redirection is right in itself, because a rebuilt mirror edge may no longer be in the mesh, but it means everything with a mapping collapses onto one half.

A small case shows the effect. Say the split list holds L1, which maps to R1, and R2, which has no mapping. Today R1 and R2 get flagged, edgesTemp holds two edges, and the new mirror images of both stay unselected. If the list holds both L1 and R1, the flag lands on R1 twice and edgesTemp holds just one edge. In either case the user sees a selection on one side of a model they think of as whole.

I want this to be a choice and not a new default. Selecting one half is reasonable when the next operation mirrors its own result, and changing the selection silently would alter what follows for everyone. So ChamferEdgeOp gets a public SelectMirroredEdges property that starts as false. ModelDesigner exposes the operation through its public chamferEdgeOp member, which is a natural place for a caller to switch it on. ChamferPolygonOp derives from ChamferEdgeOp and so inherits the property, but the new step sits in the edge path only, and the property's comment says so.

The tempting shortcut is to run the existing mapping backwards, or to flag the original edge as well as its counterpart. Neither works. The original edge may be gone from the mesh, so flagging it achieves nothing when the component's edges are gathered, and the mapping says nothing about the replacement edge that was built on the mirror side. It is also null when no rebuild took place during this call. The mirror image has to be found in the mesh as it stands now.

BaseVertex.GetSymmetricalVertex gives me that, one vertex at a time. An unselected edge is the mirror of a selected one exactly when the symmetrical vertices of its two ends are the two ends of a selected edge. I first record the ends of the selected edges in a Hashtable, keyed by the first vertex, then pass once over the component's edges and look each unselected one up. That avoids comparing every selected edge with every edge in the mesh, and it keeps the work out of the way entirely when the option is off.

Direction needs care. A mirrored edge may well store its ends in the opposite order, so the lookup tries both orders. The ends table is filled completely before any match is appended, so a newly found mirror edge cannot itself pull in further edges. Appending to the list while searching is safe too, since the loop runs over the component's edge array and not over the list being extended.

Edges lying on the symmetry plane, or crossing it with their ends mirrored onto each other, are their own mirror image. They already carry generalFlag when they are selected, and the search skips flagged edges, so they stay in the list once. This relies on generalFlag being true for exactly the edges in the list, which holds at the point of the call because edgesTemp is built from that flag; I state the expectation on the helper. Looking up a symmetrical vertex probably leaves edge flags alone, though that is worth confirming.

GetSymmetricalVertex can return null, probably where overlapping geometry has no clean counterpart. An edge with such an end is passed over, because a null key would make the Hashtable lookup throw. The outcome there is a missing mirror edge, not a failed chamfer, which seems the right trade for a selection convenience. The whole step also needs symmetry to be switched on in the model designer and a symmetryAxis above -1 on the component, so an asymmetric model gets the same selection whatever the setting.

With the option on, the first example ends with four edges: R1 and R2 followed by their two mirror images, provided both have counterparts. The second ends with R1 and its mirror, two edges instead of one. With the option off, the list goes to MergeEdgeSelection exactly as it was gathered, so both examples keep two edges and one edge respectively.

A test should pin the default first: on a symmetric component the selection matches today's when the property is untouched. With it on, I would check that each selected edge's mirror is present, that an edge on the plane appears once, and that a mirror edge stored in the reverse direction is still found. One more case with symmetry switched off should show that the setting makes no difference.

@@ -15,6 +15,18 @@
 {
 	public partial class ChamferEdgeOp:BaseExtrudeOp
 	{
+		private bool selectMirroredEdges = false;
+
+		/// <summary>
+		/// when true, the edge selection left after chamfering a symmetric component also
+		/// holds the mirror counterparts of the chamfered edges; not used when chamfering polygons
+		/// </summary>
+		public bool SelectMirroredEdges
+		{
+			get { return selectMirroredEdges; }
+			set { selectMirroredEdges = value; }
+		}
+
 		#region Internal Classes
 
 
@@ -729,7 +741,7 @@
 				
 
 				// wipe-out higlighted components, assign selection of the new detail edge selection,
-				// and update highlgheted edge
+				// add the mirrored edges to it when asked, and update highlgheted edge
 				if (!chamferEdgeOp.chamferPolygon)
 				{
 					
@@ -748,7 +760,8 @@
 						}
 						
 						// Edges rebuilt on the mirror side are mapped to their counterparts so the
-						// selection points at edges still in the mesh.
+						// selection points at edges still in the mesh. Their new mirror images are
+						// only selected through AddMirroredEdges below.
 						foreach (Edge e in edgesSplitFromOrigianlChamferEdge)
 						{
 							if (component2ToComponent1Edges != null 
@@ -771,6 +784,13 @@
 						}
 						
 						
+						if (chamferEdgeOp.SelectMirroredEdges
+							&& chamferEdgeOp.modelDesigner.IsSymmetryFlagOn
+							&& component.symmetryAxis > -1)
+						{
+							AddMirroredEdges(edgesTemp);
+						}
+
 						component.MergeEdgeSelection(edgesTemp, ModelDesigner.SelectionOperator.replace);
 							
 						
@@ -829,6 +849,50 @@
 
 			}
 
+
+			/// <summary>
+			/// adds the mirror counterpart of each edge in the list. generalFlag must be true
+			/// on exactly the edges already in the list
+			/// </summary>
+			private void AddMirroredEdges(System.Collections.ArrayList selectedEdges)
+			{
+				// the key is the first vertex of a selected edge, the value is the
+				// arraylist of the vertices at the other end
+				System.Collections.Hashtable edgeEnds = new System.Collections.Hashtable();
+				foreach (Edge e in selectedEdges)
+				{
+					BaseVertex vertA = BaseEdge.GetVertA(e);
+					System.Collections.ArrayList ends = (System.Collections.ArrayList)edgeEnds[vertA];
+					if (ends == null)
+					{
+						ends = new System.Collections.ArrayList();
+						edgeEnds.Add(vertA, ends);
+					}
+					ends.Add(BaseEdge.GetVertB(e));
+				}
+
+				foreach (Edge e in component.ar_Edges)
+				{
+					// an edge on the symmetry plane mirrors onto itself and is already in the list
+					if (e.generalFlag) continue;
+
+					BaseVertex mirrorA = BaseVertex.GetSymmetricalVertex((Vertex)BaseEdge.GetVertA(e));
+					BaseVertex mirrorB = BaseVertex.GetSymmetricalVertex((Vertex)BaseEdge.GetVertB(e));
+					if (mirrorA == null || mirrorB == null) continue;
+
+					// the mirrored edge may run in the opposite direction
+					if (HasEdgeEnds(edgeEnds, mirrorA, mirrorB) || HasEdgeEnds(edgeEnds, mirrorB, mirrorA))
+					{
+						selectedEdges.Add(e);
+					}
+				}
+			}
+
+			private bool HasEdgeEnds(System.Collections.Hashtable edgeEnds, BaseVertex vertA, BaseVertex vertB)
+			{
+				System.Collections.ArrayList ends = (System.Collections.ArrayList)edgeEnds[vertA];
+				return ends != null && ends.Contains(vertB);
+			}
 
 			/// <summary>
 			/// make the updateVertices sorted
